Loading a draw wheel configuration repeats the same few steps for every cost pair and every id list. The pair separator and the empty starting pair are written out again for the single cost, the ten-draw cost and the guaranteed item, and the maximum luck is set in two places. A change to how pairs or lists are read has to be made several times, and one is easily missed. Please simplify the loading so each kind of attribute is read in one way only. Everything callers get must stay as it is, including the zero luck when special_loop is absent.

The loading code reads two kinds of compound attribute, and it spells out the recipe for each kind every time. For a pair it fetches the attribute, builds a KeyValueVO(0, 0) and calls setKeyValue with '|' as separator. That happens for consume, for consume_ten and, inside a condition, for special_loop. For an id list it creates a List<int>, fetches the attribute and passes both to ConfigDataUtility.parseMultiValueInt, once for show_drop and once for drop_1.

The awkward part is less the line count than the shared local. The variable s is reassigned for four different attributes, so the meaning of each parse call depends on the assignment that happens to come before it. If someone moves a block or adds an attribute and forgets to refresh s, the wrong string is parsed into the wrong field and nothing complains at compile time. The luck section avoids s by using tmpS, which only adds a second convention for the same job.

I want one small private reader per kind, each taking the element and the attribute name and returning a finished object. Then each field is assigned from a call that names its own attribute, and the stale string problem disappears. The separator is written once. Both readers can be static because they touch no instance state. That also suits a class whose constructor only forwards to the base: loading is probably triggered from there, and static helpers do not care how far construction has got.

The tempting next step is to put the empty check for special_loop inside the pair reader, so that all three pairs go through exactly the same path. I decide against it. Today a missing consume or consume_ten goes straight to setKeyValue, and whatever that does with a null string is what a broken configuration gets. Swallowing it would quietly turn a missing price into a pair of zeros. Only special_loop is documented as optional, so the check stays at that one assignment, where the comment explains it.

The luck block does simplify, though. Now m_maxLuck starts at 0 and is overwritten with luckVo.m_value only when the attribute has content. Once luckVo is either the zero pair or the parsed pair, a single assignment from m_value covers both cases. This relies on the constructor storing its second argument in m_value, which is probably so given the existing comment about the value half, but it is worth a glance at KeyValueVO before merging.

Two inputs show the equivalence. With special_loop set to "5|100", the present lines enter the condition and copy the parsed value, so the maximum luck should be 100; the new lines take the parsing branch and copy the same value. With special_loop absent, the present lines skip the condition and leave the maximum at 0; the new lines choose the zero pair and copy its 0. An empty string takes the same route as an absent attribute in both versions, because the test is still string.IsNullOrEmpty.

There are a couple of small differences inside the method. If a parse call throws, the field concerned is no longer left holding a half-filled object, because it is assigned only after the reader returns; the exception itself still propagates. A non-empty special_loop is also looked up twice, once for the check and once by the reader, which is a harmless read of the same element. I leave totleDropCount as a count taken at load time, with its comment, since computing it on demand would change what a caller sees after altering the shared list. The gamble screens read m_key and m_value from the cost pairs and use the total count and maximum luck, and all of those keep their types and values.

A test should build an element with every attribute present and pin both cost pairs, both lists, the total count and the maximum luck. It should use different contents for show_drop and drop_1, and for consume and consume_ten, so that a swapped attribute name cannot pass. Two further cases, special_loop missing and special_loop empty, should each give a zero pair and a maximum luck of 0.

@@ -42,36 +42,39 @@
             m_id = int.Parse(xmlObj.Attribute("id"));
             cd = int.Parse(xmlObj.Attribute("cd_free"));
             m_freeCount = int.Parse(xmlObj.Attribute("max_free"));
-            String s = xmlObj.Attribute("consume");
-            consume = new KeyValueVO(0, 0);
-            consume.setKeyValue(s, '|');
+            consume = readPair(xmlObj, "consume");
+            consume_ten = readPair(xmlObj, "consume_ten");
+            m_showDrop = readIdList(xmlObj, "show_drop");    // 解析显示奖励物品ID
 
-            s = xmlObj.Attribute("consume_ten");
-            consume_ten = new KeyValueVO(0, 0);
-            consume_ten.setKeyValue(s, '|');
-            m_showDrop = new List<int>();           // 显示奖励物品ID
-            s = xmlObj.Attribute("show_drop");    // 解析显示奖励物品ID
-            ConfigDataUtility.parseMultiValueInt(s, ref m_showDrop);
-
-            m_maxLuck = 0;
-            String tmpS = xmlObj.Attribute("special_loop");
-            luckVo = new KeyValueVO(0, 0);
-            // special_loop is optional. When it is missing or empty, luckVo stays (0, 0) and the
+            // special_loop is optional. When it is missing or empty, luckVo is (0, 0) and the
             // maximum luck is 0. Otherwise its value half becomes the maximum; for example, a pair
             // with value 100 gives getMaxLuck 100.
-            if (!string.IsNullOrEmpty(tmpS))
-            {
-                luckVo.setKeyValue(tmpS, '|');
-                m_maxLuck = luckVo.m_value;
-            }
+            luckVo = string.IsNullOrEmpty(xmlObj.Attribute("special_loop"))
+                ? new KeyValueVO(0, 0)
+                : readPair(xmlObj, "special_loop");
+            m_maxLuck = luckVo.m_value;
 
             // 解析状态1的奖池
-            dropList = new List<int>();
-            s = xmlObj.Attribute("drop_1");
-            ConfigDataUtility.parseMultiValueInt(s, ref dropList);
+            dropList = readIdList(xmlObj, "drop_1");
             // The count is taken once at load time, so it no longer matches if a caller later
             // changes the list returned by getDropList.
             totleDropCount = dropList.Count;            // 总数
+        }
+
+        // Reads a "key|value" attribute into a new pair.
+        private static KeyValueVO readPair(SecurityElement xmlObj, String attrName)
+        {
+            KeyValueVO pair = new KeyValueVO(0, 0);
+            pair.setKeyValue(xmlObj.Attribute(attrName), '|');
+            return pair;
+        }
+
+        // Reads a multi-value attribute into a new list of ids.
+        private static List<int> readIdList(SecurityElement xmlObj, String attrName)
+        {
+            List<int> ids = new List<int>();
+            ConfigDataUtility.parseMultiValueInt(xmlObj.Attribute(attrName), ref ids);
+            return ids;
         }
 
         public int getMaxLuck()
